The amortization report can only be limited by the two exact dates picked on the ribbon. Anyone who wants complete calendar years, as yearly interest figures need, has to set both pickers to 1 January and 31 December by hand, and a mid-year date silently leaves part of a year out. Please offer an on/off option, bindable from the ribbon as ReportWholeYears and off by default, that widens the range to the full years it touches. The picked dates must stay as they are, an open end must stay open, and the range actually in force should be available for display.

The schedule rows come from one filter: a row is kept when its date is on or after ReportStartDate and on or before ReportEndDate, and a null on either side means no limit there. The two dates are used exactly as they were picked. Nothing in the filter knows about calendar years, so a report on complete years depends on the user typing the first and last day of the year into the pickers.

An example shows the cost. With a start of 15 March 2024 and an end of 10 February 2026, a row dated 1 March 2024 is dropped because it falls before the start, and a row dated 1 December 2026 is dropped because it falls after the end. Both exclusions are correct for an exact range. For someone adding up interest per year, though, 2024 and 2026 are both incomplete, and the list itself gives no hint of that.

I want a boolean on this view model, ReportWholeYears, that changes how the picked dates are read. When it is on, the lower bound becomes 1 January of the start date's year and the upper bound becomes 31 December of the end date's year. In the example the bounds become 1 January 2024 and 31 December 2026, so both rows that were dropped now appear. A row dated 1 December 2023 still stays out, as does one dated 1 January 2027.

The obvious shortcut is to have the option overwrite ReportStartDate and ReportEndDate with the widened values. I reject it because those properties hold what the pickers set, and the user's dates would be gone once the option was switched on. Switching it off could not bring back 15 March without storing a second copy. Keeping the picked dates untouched and deriving the bounds from them makes the option fully reversible, with only one new piece of state.

The derived bounds deserve to be readable properties, EffectiveStartDate and EffectiveEndDate, and not just locals in the filter. With the option on, the pickers would still show 15 March while the rows begin in January, and a heading that repeats the picked date would be wrong. If Rows reads the same two properties that a heading binds to, the displayed range and the filtered range cannot drift apart. With the option off they simply return the picked dates.

Null needs care, since it carries meaning here. An unset start means the report begins wherever the schedule begins, and the option must not turn that into a date. The two small helpers that find the first and last day of a year therefore return null for null. With only an end of 10 February 2026 picked and the option on, the lower side stays open and the upper side becomes 31 December 2026. With neither date picked the option has no effect on the rows.

The helpers build a date from the year of the one they are given, so they never step into a neighbouring year and there is no arithmetic that could overflow at the ends of the DateTime range. They also drop any time of day on the picked date. The upper comparison remains inclusive against midnight on 31 December, which matches how a picked end date at midnight is treated now. Row dates are probably whole days, so this should make no difference in practice, but it is an assumption worth checking.

A reversed range behaves a little differently once the option is on. A start of September 2024 with an end of March 2024 gives no rows under the exact comparison, because no date satisfies both sides. Widened, both dates fall in 2024 and the whole of that year is listed. I think that is right, since the user has named one year twice. When the start is in a later year than the end, the widened bounds are still reversed and the list is still empty.

Change notification has to keep up. Each date setter announces its own property and then Rows, so each must also announce the bound that depends on it, otherwise a heading would keep an old date. The new setter announces itself, both bounds and Rows, because it can move either side. The handler for a document reset raises a change with an empty property name, which tells bindings to read everything again, so it covers the new properties without being touched.

Existing use is unaffected because the option starts as false. In that state the filter receives the same two dates and makes the same comparisons, in the same order. The ribbon's view model exposes this class by its concrete type, so a checkbox can reach the new property through it without the interface changing. The ribbon markup still has to gain that checkbox separately. The class summary says the rows follow the range set by the pickers, and the comment on Rows says much the same, so both wordings need to mention the widened case.

Tests should pin down the 2024 to 2026 example with the option off and on, including rows dated exactly 1 January 2024 and 31 December 2026, which must be kept when it is on. They should also check that each open side stays open, that the picked dates read back unchanged after toggling, and that switching the option off restores the exact range. A last check is that changing a picked date or the option raises notifications for the affected bounds as well as for Rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Backs the schedule view and the ribbon's Amortization tab: the parent document's schedule
-    /// rows within the report range that the ribbon's date pickers set.
+    /// rows within the report range that the ribbon's date pickers set, or within the whole calendar
+    /// years which that range touches.
     /// </summary>
     public class AmortizationScheduleVM : NotificationObject, IAmortizationScheduleVM
     {
@@ -21,6 +22,7 @@
         private readonly EventAggregator eventAggregator;
         private DateTime? reportStartDate;
         private DateTime? reportEndDate;
+        private bool reportWholeYears;
 
         #endregion
 
@@ -52,6 +54,28 @@
             this.RaisePropertyChanged("Rows");
         }
 
+        /// <summary>1 January of the date's year; null stays null.</summary>
+        private static DateTime? FirstDayOfYear(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            return new DateTime(date.Value.Year, 1, 1);
+        }
+
+        /// <summary>31 December of the date's year; null stays null.</summary>
+        private static DateTime? LastDayOfYear(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            return new DateTime(date.Value.Year, 12, 31);
+        }
+
         private void ResetParentDocument(string caller)
         {
             this.RaisePropertyChanged(string.Empty);
@@ -74,6 +98,7 @@
             {
                 this.reportStartDate = value;
                 this.RaisePropertyChanged("ReportStartDate");
+                this.RaisePropertyChanged("EffectiveStartDate");
                 this.RaisePropertyChanged("Rows");
             }
         }
@@ -86,18 +111,53 @@
             {
                 this.reportEndDate = value;
                 this.RaisePropertyChanged("ReportEndDate");
+                this.RaisePropertyChanged("EffectiveEndDate");
                 this.RaisePropertyChanged("Rows");
             }
         }
 
-        /// <summary>The schedule rows dated within the report range, both ends included.</summary>
+        /// <summary>
+        /// True to widen the report range to the whole calendar years it touches; the picked dates
+        /// themselves are kept.
+        /// </summary>
+        public bool ReportWholeYears
+        {
+            get { return this.reportWholeYears; }
+            set
+            {
+                this.reportWholeYears = value;
+                this.RaisePropertyChanged("ReportWholeYears");
+                this.RaisePropertyChanged("EffectiveStartDate");
+                this.RaisePropertyChanged("EffectiveEndDate");
+                this.RaisePropertyChanged("Rows");
+            }
+        }
+
+        /// <summary>The first date that Rows goes by, widened if asked for; null for no limit.</summary>
+        public DateTime? EffectiveStartDate
+        {
+            get { return this.ReportWholeYears ? FirstDayOfYear(this.ReportStartDate) : this.ReportStartDate; }
+        }
+
+        /// <summary>The last date that Rows goes by, widened if asked for; null for no limit.</summary>
+        public DateTime? EffectiveEndDate
+        {
+            get { return this.ReportWholeYears ? LastDayOfYear(this.ReportEndDate) : this.ReportEndDate; }
+        }
+
+        /// <summary>
+        /// The schedule rows dated from EffectiveStartDate to EffectiveEndDate, both ends included.
+        /// </summary>
         public IList<AmortizationScheduleRow> Rows
         {
             get
             {
+                DateTime? startDate = this.EffectiveStartDate;
+                DateTime? endDate = this.EffectiveEndDate;
+
                 return this.ParentDocument.AmortizationSchedule.Rows
-                    .Where(row => (this.ReportStartDate == null || row.Date >= this.ReportStartDate)
-                               && (this.ReportEndDate == null || row.Date <= this.ReportEndDate))
+                    .Where(row => (startDate == null || row.Date >= startDate)
+                               && (endDate == null || row.Date <= endDate))
                     .ToList();
             }
         }
